The product page shows either the product's own photo or a stand-in image, but a view bound to the model cannot tell which one it has. It therefore cannot caption a missing photo, and a screen reader has nothing to announce for the picture. The page model should say whether the product has its own photo and whether the stand-in is on display right now. It should also offer a short Italian description of the picture built from brand and description, empty while the picture is hidden. All of this must stay current as the product changes. The image itself must not change.

The model already decides between a real photo and the bundled "prodotto_no_image" file. That decision sits in a single test inside the PhotoStream getter, a check that the stored URL is not blank. The outcome leaves the getter only as an ImageSource, so a bound view receives something to draw and no statement of what it is drawing. The need comes from that: the knowledge exists, but it is locked in a local condition.

Two kinds of consumer miss it. A layout that wants a caption such as a missing-photo hint has no boolean to bind to. An accessibility label has no text, because Brand and Desc are separate strings and neither says anything about the picture. A view could inspect the ImageSource type in a converter, but that would repeat the decision in another layer and tie it to how the image happens to be loaded.

I want the decision named once, in the model, and used by everything that depends on it. HasPhoto becomes the blank check on the URL, and PhotoStream asks HasPhoto instead of testing the string itself. The expression is the same one, so the image branch taken for any given URL is the branch taken now. The gain is that the flag and the picture cannot drift apart if the rule is ever refined.

HasPhoto deliberately ignores IsPhotoVisible. It answers a question about the product, and a page may want that answer before it reveals the picture. The question of what is on the page at this moment is different, so it gets its own property, IsPlaceholderVisible, which is true only when the photo area is visible and there is no photo. Folding both into one flag would make false ambiguous between a real photo and a hidden one.

PhotoDescription follows the same visibility rule as PhotoStream, which returns null while IsPhotoVisible is false. A description for a picture that is not there would mislead a screen reader, so it is null as well. Once visible, it reads "Foto di" followed by the product name, or "Foto non disponibile per" followed by the name when only the placeholder can be shown. I write the wording in Italian because the identifiers and the placeholder name suggest an Italian application; whether texts are probably kept elsewhere for translation still has to be checked.

The name is put together from Brand and Desc, and either may be null or blank, since both setters store whatever they are given. Plain concatenation would leave stray spaces or a sentence ending in a preposition. A small private helper collects the non-blank pieces, trims them and joins them with one space. If nothing remains, the description falls back to "Foto del prodotto" or plain "Foto non disponibile", which are complete phrases on their own.

Take a product with Brand "Marca", Desc "Forno 60 cm", an empty URL and a visible photo. Today PhotoStream yields the placeholder file and the model offers nothing further about it. With the new properties PhotoStream yields the same file, HasPhoto is false, IsPlaceholderVisible is true and PhotoDescription is "Foto non disponibile per Marca Forno 60 cm". A caption and a label can both bind directly to that.

Now give the same product a well-formed absolute URL. PhotoStream builds its source from that URL, exactly as at present. HasPhoto turns true, IsPlaceholderVisible turns false and the description becomes "Foto di Marca Forno 60 cm". If IsPhotoVisible then goes to false, HasPhoto stays true, IsPlaceholderVisible stays false and PhotoDescription becomes null.

Derived properties are only useful if their notifications are complete, and this is where most of the care goes. Brand and Desc currently announce only themselves, so each must also announce PhotoDescription. The URL setter must announce HasPhoto, IsPlaceholderVisible and PhotoDescription next to PhotoStream. The IsPhotoVisible setter must announce the placeholder flag and the description, but not HasPhoto, whose value does not depend on visibility.

The order in which the page fills the model therefore does not matter. The search page assigns Brand, Desc, PhotoUrl and IsPhotoVisible on the same ProdottoVM, and each assignment stores its value before notifying, so a handler that reads back gets a description matching the state so far. Those assignments keep compiling and keep their meaning; the only thing an existing listener can notice is a few extra property names being raised.

The null rule in the URL setter deserves attention. A null value is skipped entirely, so a URL already stored survives and no notification goes out. The new flags read the stored field, so they go on describing the photo that PhotoStream would still return, and staying silent is right because nothing has changed. An empty string, by contrast, is stored, and it moves the product to the placeholder state with all the notifications.

One limit remains on purpose. The comment in the getter warns that a non-blank URL must be absolute, since building the Uri throws otherwise. HasPhoto is true for such a malformed value, because it reports that a URL was supplied and not that it loads. Turning bad addresses into placeholders would change how PhotoStream fails, which is a separate decision. Likewise a photo that fails to download still counts as a photo, since the model never learns about the download.

I also considered storing the description and flags in fields refreshed by the setters. That would need a refresh in four places and would let a forgotten one leave a stale value behind. Computing on read costs one short string join, and the file already treats PhotoStream as a value worked out on access. The comments need to follow: the summary at the top should list the new derived properties, and the remark in the IsPhotoVisible setter should no longer speak of PhotoStream alone.

Tests should pin the three states, hidden, real photo and placeholder, checking both flags and the text in each. They should cover a whitespace-only URL counting as no photo, a null URL leaving an earlier one in force, and names with brand only, description only and neither. A recording handler on PropertyChanged should confirm that Brand and Desc raise PhotoDescription, that PhotoUrl raises all three new names, and that IsPhotoVisible raises the two that depend on it.

@@ -1,8 +1,10 @@
 /*
  * Bindable view model for a product page. It holds the product's identity, photo, parts and extra
  * infos, its back, report and photo commands, and values for header and image scrolling.
- * PhotoStream is derived from IsPhotoVisible and the photo URL. HasExtraInfos and ExtraInfosHtml
- * are derived from Infos. Setters raise PropertyChanged for every derived property that reads
+ * PhotoStream and IsPlaceholderVisible are derived from IsPhotoVisible and the photo URL, HasPhoto
+ * from the URL alone, and PhotoDescription from both of them plus Brand and Desc. HasExtraInfos
+ * and ExtraInfosHtml are derived from Infos.
+ * Setters raise PropertyChanged for every derived property that reads
  * them. IsBusy refreshes the enabled state of all three commands, so they must be set first.
  */
 using System;
@@ -38,6 +40,8 @@
             {
                 _brand = value;
                 base.OnPropertyChanged("Brand");
+                // The description of the photo names the product, so it follows Brand and Desc.
+                base.OnPropertyChanged("PhotoDescription");
             }
         }
 
@@ -50,6 +54,7 @@
             {
                 _desc = value;
                 base.OnPropertyChanged("Desc");
+                base.OnPropertyChanged("PhotoDescription");
             }
         }
 
@@ -68,6 +73,9 @@
                 {
                     _photoUrl = value;
                     base.OnPropertyChanged("PhotoUrl");
+                    base.OnPropertyChanged("HasPhoto");
+                    base.OnPropertyChanged("IsPlaceholderVisible");
+                    base.OnPropertyChanged("PhotoDescription");
                     base.OnPropertyChanged("PhotoStream");
                 }
             }
@@ -88,7 +96,7 @@
 
                 // A non-blank URL must be absolute, since new Uri throws otherwise. A missing or
                 // blank one falls back to the bundled "prodotto_no_image" file.
-                if (!String.IsNullOrWhiteSpace(_photoUrl))
+                if (HasPhoto)
                 {
                     imgSource = ImageSource.FromUri(new Uri(_photoUrl));
                 }
@@ -99,6 +107,65 @@
 
                 return imgSource;
             }
+        }
+
+
+        /// <summary>
+        /// True when a photo URL is set for the product, false when only the placeholder image can
+        /// be shown. It does not depend on IsPhotoVisible, so it can be read while the photo is
+        /// hidden.
+        /// </summary>
+        public bool HasPhoto => !String.IsNullOrWhiteSpace(_photoUrl);
+
+        /// <summary>
+        /// True only while PhotoStream returns the placeholder image. False for a hidden photo.
+        /// </summary>
+        public bool IsPlaceholderVisible => IsPhotoVisible && !HasPhoto;
+
+        /// <summary>
+        /// Short text describing the image in PhotoStream, for captions and screen readers.
+        /// Null while the photo is hidden, as PhotoStream is.
+        /// </summary>
+        public string PhotoDescription
+        {
+            get
+            {
+                if (!IsPhotoVisible)
+                {
+                    return null;
+                }
+
+                string name = BuildProductName();
+
+                // Without a name the text must still be a complete phrase.
+                if (HasPhoto)
+                {
+                    return name.Length > 0 ? "Foto di " + name : "Foto del prodotto";
+                }
+
+                return name.Length > 0 ? "Foto non disponibile per " + name : "Foto non disponibile";
+            }
+        }
+
+        /// <summary>
+        /// Brand and Desc joined by a space. Blank parts are left out, so the result is empty when
+        /// both are missing.
+        /// </summary>
+        string BuildProductName()
+        {
+            List<string> words = new List<string>();
+
+            if (!String.IsNullOrWhiteSpace(_brand))
+            {
+                words.Add(_brand.Trim());
+            }
+
+            if (!String.IsNullOrWhiteSpace(_desc))
+            {
+                words.Add(_desc.Trim());
+            }
+
+            return String.Join(" ", words);
         }
 
 
@@ -270,9 +337,13 @@
             get { return _isPhotoVisible; }
             set
             {
-                // PhotoStream returns null while this is false, so its change is raised too.
+                // PhotoStream and PhotoDescription return null while this is false, and
+                // IsPlaceholderVisible is false, so their changes are raised too. HasPhoto does
+                // not read this value.
                 _isPhotoVisible = value;
                 base.OnPropertyChanged("IsPhotoVisible");
+                base.OnPropertyChanged("IsPlaceholderVisible");
+                base.OnPropertyChanged("PhotoDescription");
                 base.OnPropertyChanged("PhotoStream");
             }
         }
